Initializing a track bar can leave it half set up. Bounds given high-to-low, or a very wide range that overflows, make a step-size setter fail quietly, so the value is never applied. Narrow ranges under ten get a zero tick frequency and large change. The range, steps and value should always come out sensible.

InitTrackBarControl works out every step size from the raw int expression iMax - iMin. It clamps the value with the caller's iMin and iMax exactly as given. Everything sits inside a try with an empty catch. That leaves three weaknesses. First, if the bounds arrive reversed, the span is negative, so (iMax - iMin) / 10 is negative. Assigning a negative LargeChange to a TrackBar throws. The catch swallows the exception before Value is ever assigned, and the control is left with whatever Minimum and Maximum it settled on. Second, the subtraction is plain int arithmetic. For example, -2000000000..2000000000 wraps to -294967296, which gives a LargeChange of -29496729, and that lands in the same silent failure. Third, a span under ten, such as 0..5, gives a tick frequency and large change of 0 through integer division. Only SmallChange is protected by Math.Max(1, ...).

I want to fix this in the function itself rather than ask callers to validate their input. The doc comment already promises a complete setup, with tick, small and large steps derived from the range and the value clamped into it. Swallowing the exception only hides the partial state. So I put the bounds in order with Math.Min and Math.Max, compute the span as a long, and give all three step sizes a floor of 1, the way SmallChange already has one. I clamp the value against the ordered bounds. The span of two ints fits easily in a long, and a tenth of it fits back in an int, so the casts are safe. I keep the MinInt/MaxInt clamps on Minimum and Maximum, because a comment elsewhere in the class says this method uses them.

Some examples. With 0..200 and value 250, the result is still ticks of 20, small change 2, large change 20 and value 200. With 100..0 and value 50, the control becomes 0..100 with ticks 10, small change 1, large change 10 and value 50, where before the setup ended in a swallowed exception. With 0..5 and value 3, ticks and large change become 1 instead of 0. That is the one difference a caller with narrow, correctly ordered ranges will notice. The doc comment has to describe the floor and the reordering.

A test should cover reversed bounds, a range near the full int span, a span under ten, and the unchanged 0..200 case.

@@ -122,20 +122,29 @@
 
     /// <summary>
     /// Tick frequency and large change are a tenth of the range, and small change is a hundredth of
-    /// it but at least 1. The value is clamped into iMin..iMax. Example: 0..200 with value 250
-    /// gives ticks of 20, small change 2, large change 20 and value 200. If any setter throws, the
+    /// it, each at least 1. Bounds given in reverse order are swapped first, and the span is
+    /// computed without integer overflow. The value is clamped into the ordered range. Example:
+    /// 0..200 with value 250 gives ticks of 20, small change 2, large change 20 and value 200;
+    /// 0..5 gives ticks and large change of 1. If any setter throws, the
     /// exception is swallowed and the properties already set stay as they are.
     /// </summary>
     public static void InitTrackBarControl(TrackBar ctrl, int iMin, int iMax, int iValue)
     {
       try
       {
-        ctrl.Minimum = Math.Max(MinInt, Math.Min(MaxInt, iMin));
-        ctrl.Maximum = Math.Max(MinInt, Math.Min(MaxInt, iMax));
-        ctrl.TickFrequency = (iMax - iMin) / 10;
-        ctrl.SmallChange = Math.Max(1, (iMax - iMin) / 100);
-        ctrl.LargeChange = (iMax - iMin) / 10;
-        ctrl.Value = Math.Max(iMin, Math.Min(iMax, iValue));
+        // Reversed bounds are put in order so the range, the step sizes and the value clamp agree.
+        int iLow = Math.Min(iMin, iMax);
+        int iHigh = Math.Max(iMin, iMax);
+
+        // The span is computed as a long so wide ranges do not wrap to a negative step size.
+        long lSpan = (long)iHigh - (long)iLow;
+
+        ctrl.Minimum = Math.Max(MinInt, Math.Min(MaxInt, iLow));
+        ctrl.Maximum = Math.Max(MinInt, Math.Min(MaxInt, iHigh));
+        ctrl.TickFrequency = (int)Math.Max(1L, lSpan / 10);
+        ctrl.SmallChange = (int)Math.Max(1L, lSpan / 100);
+        ctrl.LargeChange = (int)Math.Max(1L, lSpan / 10);
+        ctrl.Value = Math.Max(iLow, Math.Min(iHigh, iValue));
       }
       catch { }
     }
